The dialog for setting which classes a teacher may manage closes silently whenever the user presses the window's close button or Escape. Any checkboxes they changed are thrown away without a word. Closing it while a save is still in flight is also allowed, which leaves the user unsure whether the assignment was stored.

Closing with unsaved changes should ask for confirmation, and the user should be able to stay in the dialog. Closing during a save should be refused until the request finishes.

After a successful save the Save button should not light up again while the dialog closes.

Today the window builds a checklist of `ClassItemViewModel` items in `LoadAsync`, pre-checking the classes the teacher already has. `Save_Click` then sends the checked ids and sets `DialogResult = true`. Nothing watches how the window gets closed. The only reason to leave with a result is a successful save, but every other way out of the dialog quietly discards whatever the user ticked or unticked. For a permissions screen that is a real trap. A user can spend a while adjusting a long list of classes, hit the close box by reflex, and believe the change took effect.

A second gap shows up in the same place. `Save_Click` awaits `ApiService.SaveTeacherClassesAsync` with nothing stopping the window from closing in the meantime. If the user closes mid-request, the continuation later tries to show a message and set `DialogResult` on a window that is already gone. Setting `DialogResult` on a closed window throws, so the catch shows "保存失败" even though the server probably accepted the assignment. The user ends up with a misleading error.

The third detail is small. The `finally` in `Save_Click` sets `SaveBtn.IsEnabled = true` unconditionally, and its comment openly admits it does so after success as well. Once the save has gone through, the button has no reason to come back on.

I want a clean notion of "has the selection changed since load". The obvious approach is a set of ids, but the file never states the type of `ClassItemViewModel.Id` or of the elements of `assigned`, so I would be guessing at a generic argument. A type-agnostic snapshot works better. `CurrentSelection()` joins the ids of the selected items with commas. The order of `_items` is fixed after loading, since the list is only cleared and refilled in `LoadAsync`, so two snapshots of the same selection are identical strings. `_initialSelection` is captured in the `finally` of `LoadAsync`. That means a failed load also records whatever state it left, usually an empty list, and the close check does not fire spuriously. The field starts as an empty string, which matches `CurrentSelection()` on an empty list, so a close before loading finishes also goes through without a prompt.

The check itself lives in a `Closing` handler attached in the constructor. I prefer this to overriding `OnClosing`. It keeps the wiring next to the existing `Loaded` subscription and does not tie the logic to a base-class call order. `CancelEventArgs` needs `System.ComponentModel`, which is the only new import. The handler first returns if `_saved` is set. This ordering matters: `Save_Click` assigns `DialogResult = true` while it is still inside its `try`, and that assignment raises `Closing` synchronously. If the `_saving` test came first, the dialog would refuse to close after its own successful save. After that, the handler refuses while `_saving` is true, with an informational message. If the snapshot differs from `_initialSelection`, it asks a Yes/No question and cancels unless the answer is Yes. A matching snapshot closes quietly.

In `Save_Click`, `_saving` is raised before the request and cleared in `finally`. `_saved` is set right before `DialogResult`, after the success message, so a failure anywhere earlier leaves it false. The `finally` now re-enables the button only when `_saved` is false, and I rewrite its comment so it no longer claims the button comes back after success. The failure path behaves as before: the button returns and the dialog stays open. A later close now prompts if the selection is still dirty, which is exactly what a user who just saw "保存失败" needs.

Take a teacher assigned classes 3 and 5 out of classes 1 to 5. After load, `_initialSelection` is "3,5". If the user unticks 5 and ticks 1, the current snapshot is "1,3". Today closing simply discards that. With the change, the snapshot differs from "3,5" and the user is asked; choosing No keeps the window open with the ticks intact. If the user instead ticks 1 and then unticks it again, the snapshot is back to "3,5" and the window closes without a question, because nothing would actually be lost. A close during the save request gets the wait message and is cancelled. Once the request returns and `_saved` is true, the `DialogResult` assignment closes the window through the early return.

The cases a test should pin down are these. Closing right after load, with no interaction, must not prompt. A changed selection prompts, and a No answer keeps the window open. Reverting a change silences the prompt. A close attempt while saving is cancelled. A successful save closes with `DialogResult` true and no prompt, and leaves `SaveBtn` disabled. A failed save keeps the dialog open with the button enabled. The callers construct the window with a `Teacher` and set `Owner`, and probably show it as a dialog. The constructor signature and the meaning of a true `DialogResult` do not change, so they keep working as they do.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     {
         private readonly Teacher _teacher;
         private readonly ObservableCollection<ClassItemViewModel> _items = new ObservableCollection<ClassItemViewModel>();
+        // Snapshot of the checked ids as loaded, compared against the current ticks on close.
+        private string _initialSelection = string.Empty;
+        private bool _saving;
+        private bool _saved;
 
         public TeacherClassesWindow(Teacher teacher)
         {
@@ -29,6 +34,30 @@
             ClassList.ItemsSource = _items;
             // The lambda awaits `LoadAsync`, so load errors surface in its own catch.
             Loaded += async (_, __) => await LoadAsync();
+            Closing += Window_Closing;
+        }
+
+        // Comma-joined ids of the checked items; `_items` keeps its order after loading, so equal
+        // selections always give equal strings.
+        private string CurrentSelection()
+        {
+            return string.Join(",", _items.Where(i => i.IsSelected).Select(i => i.Id));
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful save closes the dialog itself through DialogResult, so let it through.
+            if (_saved) return;
+            if (_saving)
+            {
+                MessageBox.Show("正在保存，请稍候。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+            if (CurrentSelection() == _initialSelection) return;
+            var answer = MessageBox.Show("班级权限已修改但尚未保存，确定要放弃修改吗？",
+                                         "未保存的修改", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         private async System.Threading.Tasks.Task LoadAsync()
@@ -59,12 +88,15 @@
                 // Save is enabled only when at least one class was loaded, so it stays off when
                 // loading fails or when there are no classes.
                 SaveBtn.IsEnabled = _items.Count > 0;
+                // Whatever the list holds now is the baseline for detecting unsaved changes.
+                _initialSelection = CurrentSelection();
             }
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             SaveBtn.IsEnabled = false;
+            _saving = true;
             try
             {
                 // Unchecking everything sends an empty list.
@@ -72,6 +104,7 @@
                 await ApiService.SaveTeacherClassesAsync(_teacher.Id, ids);
                 MessageBox.Show($"已保存 {_teacher.Username} 的可管理班级（{ids.Count} 个）。",
                                 "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                _saved = true;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -80,8 +113,9 @@
             }
             finally
             {
-                // The button is re-enabled even after success, when the dialog is already closing.
-                SaveBtn.IsEnabled = true;
+                _saving = false;
+                // The button comes back only after a failure; after success the dialog is closing.
+                SaveBtn.IsEnabled = !_saved;
             }
         }
     }
